Editing a 6G configuration in this view model writes straight to the shared status object, and the values that were there before are lost. Someone who tries a different turnaround time or power level and changes their mind has to remember the old numbers and type them in again.

We want a way to tell whether the editable settings differ from what they were when the view model was opened, and a way to put them all back at once. Existing reads and writes should behave as they do today, and nothing extra should appear in the property display.

The view model is a thin wrapper: the constructor rejects null and then stores the reference it was given, and that is all it keeps. As the header comment says, every write lands directly on the shared status object. So the moment a user changes a value, the earlier one is gone, because neither the view model nor anything else in these lines holds a second copy. There is nothing to compare against and nothing to go back to. The gap follows from the write-through design and is not a mistake in any single property.

The obvious alternative is to buffer edits here and push them to the status object only on an explicit apply. That would change what callers get today: anyone who sets a property and then reads the status object would find the old value until the apply step. I would rather keep the write-through and remember the starting values. The constructor is the natural moment for that, since it is the one point where the view model has the object and no edit has yet gone through it. Nine private readonly fields cover the four timings, the three power levels, the gain and the channel. Those are the values with setters; the threshold, the flags and the activity time have none here, so there is nothing of theirs to restore.

I hold the timings as TimeSpan and not as the millisecond doubles that the view shows. Putting a double back would mean another trip through the conversion, and that could round a value that has a fraction of a millisecond. With the TimeSpan kept, a revert writes exactly what was read. It also makes the comparison exact, with no floating-point tolerance to choose. One consequence is that if the conversion does round, retyping a fractional value as displayed may count as a modification, which is truthful because the stored value really has moved.

IsModified compares the current values with the remembered ones each time it is asked, instead of being a flag raised by the setters. A value changed and then typed back therefore reads as unmodified, and none of the setters needs touching. Because the status object is shared, a change made to it by other code also shows up as a modification, and Revert overwrites that change too. I think that is the right meaning for going back to how things were at opening, but it deserves a line in the comments so that nobody is surprised.

Take a status object whose turnaround time is 320 ms and whose linear gain is 4 when the view model is built. The user sets them to 450 and 6. Today the object holds 450 ms and 6, and the 320 and 4 survive nowhere in the view model. With the new members the object still holds 450 ms and 6 straight after the edits, IsModified is true, and Revert puts 320 ms and 4 back, after which IsModified is false. If the user only sets the gain to 6 and then to 4 again, IsModified is false without any call to Revert.

The class carries a DisplayName attribute, which suggests it is shown in a property grid, probably by reflection over its public properties. A new public property would then turn up as an extra row, so I mark IsModified with Browsable(false); System.ComponentModel must already be in use for DisplayName. Revert is a method and does not appear as a property. For the channel I compare with Equals, since CIS is probably an enum but the static call compiles whatever kind of type it is. If it turned out to be a mutable class, only the reference would be remembered, so that is worth a quick check.

The class still raises no change notifications, so a view that is already on screen has to be refreshed by whoever calls Revert. Adding notifications is a separate decision and I leave it alone. The constructor now reads nine properties that it did not read before, which should be harmless as long as they are plain getters, as they probably are. The header comment needs a sentence saying that the starting values are remembered.

A test should build the view model over a status object with distinct values in all nine settings and check that IsModified starts false. It should then change each setting in turn, expecting true each time, and confirm that Revert restores that setting on the status object itself. Distinct values matter, because swapping two of the wait times or power levels would otherwise go unnoticed. A timing with a fraction of a millisecond should come back equal as a TimeSpan. A last case should change the status object directly and pin down that this counts as modified and is undone as well.

@@ -3,7 +3,8 @@
  * millisecond doubles and converted back to TimeSpan on write, while power levels, gain and
  * channel pass straight through to the wrapped object. DetectionThreshold, the flags and
  * ActivityTime have no setters. No change notifications are raised here, and every write lands
- * directly on the shared status object.
+ * directly on the shared status object. The editable values found at construction are remembered,
+ * so edits can be detected and undone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
   {
     private ConfigurationStatus6G configurationStatus;
 
+    // Editable values as found at construction. Timings stay TimeSpans so that nothing is rounded.
+    private readonly TimeSpan originalTurnAroundTime;
+    private readonly TimeSpan originalBlockingDelay;
+    private readonly TimeSpan originalReceiverWait;
+    private readonly TimeSpan originalTransmitterWait;
+    private readonly int originalNavigationPowerLevel;
+    private readonly int originalTelemetryStartPowerLevel;
+    private readonly int originalTelemetryDataPowerLevel;
+    private readonly int originalLinearGain;
+    private readonly CIS originalCISChannel;
+
     /// <summary>
     /// Returns null for null input, whereas the constructor throws on null.
     /// </summary>
@@ -34,6 +46,15 @@
       if (configurationStatus == null)
         throw new ArgumentNullException();
       this.configurationStatus = configurationStatus;
+      originalTurnAroundTime = configurationStatus.TurnAroundTime;
+      originalBlockingDelay = configurationStatus.BlockingDelay;
+      originalReceiverWait = configurationStatus.ReceiverWait;
+      originalTransmitterWait = configurationStatus.TransmitterWait;
+      originalNavigationPowerLevel = configurationStatus.NavigationPowerLevel;
+      originalTelemetryStartPowerLevel = configurationStatus.TelemetryStartPowerLevel;
+      originalTelemetryDataPowerLevel = configurationStatus.TelemetryDataPowerLevel;
+      originalLinearGain = configurationStatus.LinearGain;
+      originalCISChannel = configurationStatus.CISChannel;
     }
 
     public string AgeLast
@@ -150,5 +171,41 @@
     {
       get { return configurationStatus.ActivityTime; }
     }
+
+    /// <summary>
+    /// True while any editable value differs from the one found at construction, whoever changed it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified
+    {
+      get
+      {
+        return configurationStatus.TurnAroundTime != originalTurnAroundTime
+          || configurationStatus.BlockingDelay != originalBlockingDelay
+          || configurationStatus.ReceiverWait != originalReceiverWait
+          || configurationStatus.TransmitterWait != originalTransmitterWait
+          || configurationStatus.NavigationPowerLevel != originalNavigationPowerLevel
+          || configurationStatus.TelemetryStartPowerLevel != originalTelemetryStartPowerLevel
+          || configurationStatus.TelemetryDataPowerLevel != originalTelemetryDataPowerLevel
+          || configurationStatus.LinearGain != originalLinearGain
+          || !Equals(configurationStatus.CISChannel, originalCISChannel);
+      }
+    }
+
+    /// <summary>
+    /// Writes the values found at construction back to the shared status object.
+    /// </summary>
+    public void Revert()
+    {
+      configurationStatus.TurnAroundTime = originalTurnAroundTime;
+      configurationStatus.BlockingDelay = originalBlockingDelay;
+      configurationStatus.ReceiverWait = originalReceiverWait;
+      configurationStatus.TransmitterWait = originalTransmitterWait;
+      configurationStatus.NavigationPowerLevel = originalNavigationPowerLevel;
+      configurationStatus.TelemetryStartPowerLevel = originalTelemetryStartPowerLevel;
+      configurationStatus.TelemetryDataPowerLevel = originalTelemetryDataPowerLevel;
+      configurationStatus.LinearGain = originalLinearGain;
+      configurationStatus.CISChannel = originalCISChannel;
+    }
   }
 }
